The code that lets units jump over a corpse tile or a semi obstacle spells out the same bookkeeping three times: link two nodes in each direction, then record each direction so the links can be undone later. The copies have already drifted in small ways. In the obstacle copy, the names of the two records say the opposite of what they hold. Forgetting one record in any copy would leave a stale link on the map. State this two-way linking once, so links and their records cannot get out of step. Pathfinding results must stay exactly as they are.

Three places do one job. The left-right corpse case, the up-down corpse case and the loop over obstacle lines each call TempConnect from the first node to the second and back again. Each then builds two STempConnexion values by hand and adds both to TargetDependentCache. Only the node names and the cost differ: the corpse cases pass a literal 2, and the obstacle loop passes the distance it has just measured between left and right.

The weakness is that an invariant is kept by repetition. Every link made here needs a matching record with the same origin and destination, because the records are probably what a later compute walks through to take the links off again. With six statements per pair, written out three times, a slip in one origin or to field would compile and show up only as a path that should no longer exist. The obstacle copy already shows how easy that is to misread: tempRightToLeft has left as its origin and right as its destination, and tempLefToRight holds the reverse. The data is right, but the names are not.

I want a single private helper, ConnectBothWays, that takes two nodes and a distance, makes both links and adds both records. Each of the three places then becomes one call, and the misleading local names disappear along with the locals. The conditions stay where they are, since they really are different questions: the corpse cases compare the elevation of the two neighbours against maxClimb, while the obstacle loop works on lines that have already been accepted.

A narrower helper that only writes the two records would save nearly as many lines, but it would leave the TempConnect calls at each site, and link and record could still drift apart. Folding the left-right and up-down cases into one routine that takes an axis is also tempting. That would leave the obstacle loop with its own copy, though, and the part that is risky to repeat is the linking, not the neighbour checks. I also keep the helper tied to TargetDependentCache instead of passing a list in, because all three places write to that same cache and a parameter would only add a way to choose wrongly.

Take a corpse with open tiles L and R on either side, one elevation step apart, and a maxClimb of 1. The absolute difference is 1, which is not above 1, so the present lines link L to R and R to L at cost 2 and store L to R, then R to L, each with distance 2. With ConnectBothWays(left, right, 2) the same two links are made in the same order and the same two records follow. If the difference were 2, the condition would fail and nothing would be linked or stored, both now and afterwards.

For an obstacle line whose landing tiles are 3 apart, the present loop links both ways at 3 and stores left to right first, then right to left, with distance 3. The new call gets that same measured distance, so the links, the records and their order all match. Order matters little for undoing links, but keeping it means there is nothing to argue about.

The helper does not look for a pair that is already linked. If a corpse and an obstacle happened to join the same two nodes, the present lines would call TempConnect again and store a second pair of records, and the helper does just that. Whatever TempConnect does with a repeat therefore stays as it is, and I don't want to slip a rule about duplicates into a tidy-up. Nothing public changes either: the flow manager's call to JumpOverGraphComputer.ClearHoles is untouched.

A test worth having would put a corpse between two open tiles, check that the jump costs 2 from either side, then move the target onto the corpse and check that neither direction is left after the next compute. A second one with a semi obstacle should check that the cost equals the distance between the landing tiles in both directions. Both should pass before and after, which is the point of the change.

@@ -214,6 +214,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Links two nodes in both directions and records each direction as target-dependent, so
+		/// that both links can be removed later.
+		/// </summary>
+		private static void ConnectBothWays(Node first, Node second, int distance)
+		{
+			first.TempConnect(second, distance);
+			second.TempConnect(first, distance);
+			TargetDependentCache.Add(new STempConnexion { origin = first, to = second, distance = distance });
+			TargetDependentCache.Add(new STempConnexion { origin = second, to = first, distance = distance });
+		}
+
 		private static void ComputeCorpses(TacticMapGraph graph, Node target, int maxClimb)
 		{
 			foreach (var agent in graph.Agents)
@@ -244,23 +256,7 @@
 				// A corpse jump over can be done if both left and right are non-null, valid and non-blocked and there is no height difference between them
 				if (left is not null && right is not null && !left.Blocked && !right.Blocked && Mathf.Abs(left.ElevationDeltaTo(right)) <= maxClimb)
 				{
-					left.TempConnect(right, 2);
-					right.TempConnect(left, 2);
-					
-					var tempLeftToRight = new STempConnexion
-					{
-						origin = left,
-						to = right,
-						distance = 2
-					};
-					TargetDependentCache.Add(tempLeftToRight);
-					var tempRightToLeft = new STempConnexion
-					{
-						origin = right,
-						to = left,
-						distance = 2
-					};
-					TargetDependentCache.Add(tempRightToLeft);
+					ConnectBothWays(left, right, 2);
 				}
 			}
 			// Up-down
@@ -270,23 +266,7 @@
 				// A corpse jump over can be done if both up and down are non-null, valid and non-blocked and there is no height difference between them
 				if (up is not null && down is not null && !up.Blocked && !down.Blocked && Mathf.Abs(up.ElevationDeltaTo(down)) <= maxClimb)
 				{
-					up.TempConnect(down, 2);
-					down.TempConnect(up, 2);
-					
-					var tempUpToDown = new STempConnexion
-					{
-						origin = up,
-						to = down,
-						distance = 2
-					};
-					TargetDependentCache.Add(tempUpToDown);
-					var tempDownToUp = new STempConnexion 
-					{
-						origin = down,
-						to = up,
-						distance = 2
-					};
-					TargetDependentCache.Add(tempDownToUp);
+					ConnectBothWays(up, down, 2);
 				}
 			}
 		}
@@ -466,24 +446,7 @@
 				// Each line holds exactly two nodes, the landing tile on either side.
 				Node right = pool.List.Last();
 				int distance = left.Distance(right);
-				left.TempConnect(right, distance);
-				right.TempConnect(left, distance);
-				
-				var tempRightToLeft = new STempConnexion
-				{
-					origin = left,
-					to = right,
-					distance = distance
-				};
-				TargetDependentCache.Add(tempRightToLeft);
-				
-				var tempLefToRight = new STempConnexion
-				{
-					origin = right,
-					to = left,
-					distance = distance
-				};
-				TargetDependentCache.Add(tempLefToRight);
+				ConnectBothWays(left, right, distance);
 			}
 
 			bool found = !lines.IsNullOrEmpty();
